Some lobby requests go out with values that are already out of date. The arena config request always carries the coordinate system height from when the service was created, so a later size change never reaches the server. The user info, friend list and top players requests fix the session token before their deferred call runs, so a repeated run would resend the old token.

Each of these requests should carry the height or token current when it is sent. A failure to read the token then counts as a failure of that call. Signatures and value formats stay the same.

The service has two places where a value is read too early. The constructor turns CoordinateSystemHeight into a string and keeps it in _resolution, and GetLobbyArena copies that string into every GameConfigRequest. Separately, GetUserInfo, GetFriends, GetFriendsSocial and GetTopPlayers each read SessionToken into a request object first and only then hand FuncEx a lambda that closes over the finished object. The cause is the same both times: a value that can change is frozen before the moment of sending.

The resolution half is a definite fault. The comment on the field even says that later changes to the provider are not picked up. In the same initializer, TimeZoneId comes from TimeUtils.GetFormattedTimeZone () on each call, so one request mixes a fresh time zone with a frozen height. Nothing about the arena config suggests that the height should be the stale one of the two.

How long the staleness lasts depends on how long the object lives. LobbyService is registered as ILobbyService with InstancePerLifetimeScope, so one instance serves every lobby call in its scope. If the coordinate system changes during that scope, every later arena request is wrong until a new scope creates a new service.

Take a provider that reports 768 when the service is constructed and 1080 by the time the player opens the lobby. Under the present lines GetLobbyArena sends Resolution "768", and a second call a minute later sends "768" again. With the height read inside GetLobbyArena, the first call sends "1080", and if the provider then moves to 900, the next call sends "900". When the height never changes, the string is the same as today, because I keep the same ToString () call on the same property.

The token half is conditional, and I want to be honest about that. The lambdas passed to FuncEx.Make are deferred functions, and GetFriends and GetFriendsSocial wrap theirs with _exceptionHandlerFacade.SocialNotAuthorized. A handler with that name probably does something about a missing social authorization, and it may then run the function again; whether it does still has to be checked in the facade. What is certain from the code here is that any second run would reuse the same BaseRequest with the token that was read before the first run.

Suppose the token is "A" when GetFriends starts, and the holder has "B" by the time the wrapper runs the function a second time. Today both runs send Session "A". If the request is built inside the lambda, the first run sends "A" and the second sends "B". If the function runs only once, the server gets one request with the current token, just as it does now. So the change costs nothing in the ordinary case and removes the trap in the other one.

For the height, I store the ICoordinateSystemInfoProvider itself and read it in GetLobbyArena. The code also hints at letting the caller supply the value, which is how the lobby config gets its resolution. That would change a signature that ILobbyService callers rely on, and it would make each of them responsible for something the service can already find out. Listening for a change notification would need an event on the provider that I have no reason to assume exists, and it would still leave a cached copy to keep in step. Reading a property once per request is simpler than either.

For the token, I move the construction of the request into the deferred function and leave the FuncEx chains as they are: the same Wrap, Try and Do, in the same order. Three of the four calls need a BaseRequest holding nothing but the session, so a small private method builds it and carries the explanation of why it has to be called from inside the function. GetTopPlayers needs its own TopPlayersRequest, so that one is written in place in the lambda. Its Kind still comes from mode.GetDescription(), and since mode is a parameter that nothing reassigns, evaluating it later gives the same text.

There is one shift in failure behaviour. If reading SessionToken throws today, the exception leaves GetFriends, GetFriendsSocial or GetTopPlayers before FuncEx is involved at all. With the read inside the function, it happens under Try, and for the friend calls under the SocialNotAuthorized wrapper too, so it is treated like any other failure of that call and most likely ends as an empty Maybe. I think that is the right place for it, since these methods already report their failures that way. GetUserInfo has no Try, so there I expect the exception to keep reaching whoever awaits.

The constructor changes slightly as well. It no longer touches CoordinateSystemHeight, so a provider that is not ready when the service is resolved no longer matters at that point; it matters only when GetLobbyArena is called. The read still happens in the part of GetLobbyArena that runs before its await, so it takes place on the calling thread. That is probably a safer place for a screen-related property than any continuation would be.

A separate request object for each run has a side benefit: if the API layer ever writes to the request it is given, one run can no longer affect the next. The price is one small allocation per run, which does not matter next to a network call. The lambdas now capture the service, plus mode in the top players case, instead of a local request variable, and the result types FuncEx infers are unaffected because the API calls return what they always did.

Three comments have to follow the behaviour. The header says the resolution is fixed when the object is built, the field summary says it is read once in the constructor, and the remark in GetLobbyArena speaks only of the time zone. All three should say that the height is read per call. The header is also a good spot to state the rule for FuncEx calls, since it already promises that the token is put on each request as the call is made.

A test for the arena should construct the service, change the fake provider's height before the first call, and check the Resolution that goes out, then change it again and check the second request. Testing only a change before the first call would miss a height kept from that call. For the token, a fake facade whose wrapper runs the function twice, with the holder's token changed in between, should show "A" and then "B" for both friend calls. A plain single run should still carry the current token, and top players should still send the description of the chosen mode.

@@ -1,10 +1,11 @@
 /*
  * Wraps the user and game API services for the lobby, putting the session token from the session
- * holder on each request as the call is made. The resolution sent with the arena config is fixed
- * when the object is built, from the coordinate system height, while the lobby config takes its
- * resolution from the caller. The friend lists and top players calls go through FuncEx with Try,
- * so they return a Maybe mapped to the collection's Items. The other calls await or return the API
- * task directly.
+ * holder on each request as the call is made. Calls that go through FuncEx build their request
+ * inside the deferred function, so every run of it reads the token again. The resolution sent with
+ * the arena config is read from the coordinate system height on each call, while the lobby config
+ * takes its resolution from the caller. The friend lists and top players calls go through FuncEx
+ * with Try, so they return a Maybe mapped to the collection's Items. The other calls await or
+ * return the API task directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public class LobbyService : ILobbyService
     {
         /// <summary>
-        /// Coordinate system height as a string, read once in the constructor; later changes to the
-        /// provider are not picked up.
+        /// Source of the resolution sent with the arena config. The height is read from it on each
+        /// call and never kept, so a change is picked up by the next request.
         /// </summary>
-        private readonly string _resolution;
+        private readonly ICoordinateSystemInfoProvider _coordinateSystemInfo;
         private readonly ISessionHolder _sessionHolder;
         private readonly GameApiService _gameApiService;
         private readonly UserApiService _userApiService;
@@ -40,25 +41,25 @@
             _gameApiService = gameApiService;
             _userApiService = userApiService;
 
-            _resolution = coordinateSystemInfo.CoordinateSystemHeight.ToString ();
+            _coordinateSystemInfo = coordinateSystemInfo;
             _exceptionHandlerFacade = exceptionHandlerFacade;
         }
 
         public async Task<DetailedUserInfoDTO> GetUserInfo()
         {
-            var Request = new BaseRequest { Session = _sessionHolder.SessionToken };
             // No Try is applied here, so the awaited value is the DTO itself rather than a Maybe.
-            return await FuncEx.Do (FuncEx.Make (() => _userApiService.GetUserInfo(Request))).ConfigureAwait(false);
+            // The request is built inside the deferred call, so it carries the token of that moment.
+            return await FuncEx.Do (FuncEx.Make (() => _userApiService.GetUserInfo(CreateSessionRequest ()))).ConfigureAwait(false);
         }
 
         public async Task<GameConfigDTO> GetLobbyArena()
         {
-            // TimeUtils formats the time zone on each call, so a zone change is sent with the next
-            // request.
+            // The coordinate system height and the time zone are both read on each call, so a change
+            // to either is sent with the next request.
             var gameConfigRequest = new GameConfigRequest
                 {
                     Session = _sessionHolder.SessionToken,
-                    Resolution = _resolution,
+                    Resolution = _coordinateSystemInfo.CoordinateSystemHeight.ToString (),
                     TimeZoneId = TimeUtils.GetFormattedTimeZone ()
                 };
 
@@ -67,32 +68,40 @@
 
         public async Task<Maybe<IReadOnlyList<UserDTO>>> GetFriends()
         {
-            var request = new BaseRequest { Session = _sessionHolder.SessionToken };
             // The call is wrapped with the SocialNotAuthorized handler and then with Try, so the
-            // awaited value is a Maybe of the collection; the next line maps it to its Items and
-            // keeps it a Maybe.
-            var userCol = await FuncEx.Make (() => _userApiService.GetFriends (request)).Wrap (_exceptionHandlerFacade.SocialNotAuthorized).Try ().Do ().ConfigureAwait(false);
+            // awaited value is a Maybe of the collection; the return statement maps it to its Items
+            // and keeps it a Maybe. The request is built inside the deferred call, so if the handler
+            // runs it again, the new run sends the token held by then.
+            var userCol = await FuncEx.Make (() => _userApiService.GetFriends (CreateSessionRequest ()))
+                .Wrap (_exceptionHandlerFacade.SocialNotAuthorized)
+                .Try ()
+                .Do ()
+                .ConfigureAwait(false);
             return userCol.Do<IReadOnlyList<UserDTO>>(u => u.Items);
         }
 
         public async Task<Maybe<IReadOnlyList<UserDTO>>> GetFriendsSocial()
         {
-            var request = new BaseRequest { Session = _sessionHolder.SessionToken };
-            // Same pipeline as GetFriends, against the social info endpoint.
-            var userCol = await FuncEx.Make(() => _userApiService.GetFriendsSocialInfo(request)).Wrap(_exceptionHandlerFacade.SocialNotAuthorized).Try().Do().ConfigureAwait(false);
+            // Same pipeline as GetFriends, against the social info endpoint; here too the request is
+            // built anew for each run of the deferred call.
+            var userCol = await FuncEx.Make(() => _userApiService.GetFriendsSocialInfo(CreateSessionRequest()))
+                .Wrap(_exceptionHandlerFacade.SocialNotAuthorized)
+                .Try()
+                .Do()
+                .ConfigureAwait(false);
             return userCol.Do<IReadOnlyList<UserDTO>>(u => u.Items);
         }
 
         public async Task<Maybe<IReadOnlyList<UserDTO>>> GetTopPlayers(TopPlayersMode mode = TopPlayersMode.Level)
         {
             // The mode is sent as its description string, Level by default; unlike the friend
-            // calls, no SocialNotAuthorized wrapper is added, only Try.
-            var request = new TopPlayersRequest()
+            // calls, no SocialNotAuthorized wrapper is added, only Try. The request is built inside
+            // the deferred call, so each run reads the session token again.
+            var userCol = await FuncEx.Make(() => _userApiService.GetTopPlayers(new TopPlayersRequest
             {
-                Session = _sessionHolder.SessionToken, 
-                Kind = mode.GetDescription() ,
-            };
-            var userCol = await FuncEx.Make(() => _userApiService.GetTopPlayers(request)).Try().Do().ConfigureAwait(false);
+                Session = _sessionHolder.SessionToken,
+                Kind = mode.GetDescription()
+            })).Try().Do().ConfigureAwait(false);
             return userCol.Do<IReadOnlyList<UserDTO>>(u => u.Items);
         }
 
@@ -138,5 +147,15 @@
             request.Session = _sessionHolder.SessionToken;
             return _gameApiService.GetStructuredUserGameConfig(request);
         }
+
+        /// <summary>
+        /// Builds a request that carries only the session token held at this moment. Call it inside
+        /// the function given to FuncEx, not before it, so that every run of that function sends the
+        /// current token.
+        /// </summary>
+        private BaseRequest CreateSessionRequest ()
+        {
+            return new BaseRequest { Session = _sessionHolder.SessionToken };
+        }
     }
 }
